The pay form lists a contract's parameters with only their raw values, so a percent row reads "10" or "7" and nothing tells the user what it is worth this month. The money appears only inside the combined totals, where one parameter cannot be checked or explained to the employee. Show each parameter's amount for the month beside its value, with the working available on hover for percent rows. The insurance percent must follow the insured box and insured days. Amounts must refresh whenever totals do, must not be editable, and totals and saved parameters must stay as they are.

The form has everything it needs to say what each parameter is worth, but it never says it. Calculation works on five running sums, and the grid shows only the value typed into the contract. A fixed parameter is readable as it stands, because its value is already money. A percent parameter is not: the user sees a bare number and has to find its effect inside a combined figure.

Take a month's salary of 19,354,838, an ordinary deduction of 10 percent and an insurance percent of 7, with the insured box ticked and 20 insured days out of a CountBime of 30. Under the present lines the grid shows 10 and 7. The deductions total contains 1,935,483 for the first and 903,225 for the second, added to each other and to everything else that is subtracted. Neither number appears anywhere by itself.

With the new lines the same two rows show 1,935,483 and 903,225 in their own column. Hovering over the first gives 10% × 19,354,838, and over the second 7% × 19,354,838 × 20 / 30. The totals for that input are the same as before, since they are still computed from the sums.

The insurance figure is the one most likely to be misread, so it has to match what Calculation subtracts. Today the formula sits inline: nothing unless chekBime is checked, an empty day box counted as the full CountBime, then percent of salary, times days, divided by CountBime, truncating at each division. I do not want a second copy of that for the grid. I split it into the number of insured days and the amount for a given percent, and both the total and the grid row go through those.

Letting the day count be zero when the box is unchecked keeps the arithmetic in one expression. With the box off, 1,354,838 × 0 / 30 is 0, which is the value bime holds today in that case. With the box on and the day text empty, the count is CountBime, so the full percent applies as it does now. The row therefore drops to zero when insurance is switched off, and its hover text shows the zero days that caused it.

The second rule that must not drift is which row counts as insurance. The test against ParametrCode 2 already exists twice, once where the contract's rows are loaded and once where an edited value rebuilds the sums. The amount column would need it a third time. I give it one name and use it in all three, so that a row summed as insurance is always displayed as insurance. The comparison itself is the same, including the conversion of the code to an integer.

Truncation deserves a deliberate decision. The deductions total takes the summed percent of the salary and divides once, while a per-row figure divides once per row. Two ordinary deductions of 5 percent on 19,354,838 show 967,741 each, together 1,935,482, whereas the total holds 1,935,483 for the combined 10 percent. I could rebuild the totals from the row amounts so that they add up exactly, but that would move people's pay by a rial or so and make reopened months differ from what was recorded. I keep the totals and accept the small gap in the display, and a comment says so.

The column is created in code during Load, just after the parameter table gets its columns. That keeps the whole feature in one place. It is appended at the end of the Columns collection, because code elsewhere may fill grid rows by position, and only its DisplayIndex is moved, so the user sees it next to ParametrValue. It is read-only. It is also not sortable, because the grid and dtOp are matched by row index and sorting on the new column would break that match.

I do not add the amount to dtOp. That table carries the parameter rows to the save, in a fixed list of column names, and a derived amount has no place there. It depends on days worked and insured days, so it would be out of date as soon as either changed. Computing it at display time means nothing stored has to change and an old operation gets its amounts simply by being opened.

The natural moment to fill the column is the end of Calculation, right after the net is written. Calculation is already the point that the rest of the form calls when something relevant changes, and by then the month's salary and the insured days are known. Filling the cells while the contract's rows are being loaded would be too early, because the days worked may still be replaced. The amounts stay empty until the first calculation, exactly as long as the totals have not been computed either.

Writing cells from Calculation raises the question of recursion, since a value change in the grid runs Calculation. The handler already returns for every column other than ParametrValue, so writing an amount ends there and does not start another round. That guard now matters for a second reason, so I extend its comment; otherwise someone could loosen it without knowing that it also stops a loop.

The loop over rows is bounded by the smaller of the grid's and dtOp's row counts. The grid may hold an empty new row at the bottom, and the handler already treats rows past dtOp as not being parameters. If no parameters exist the loop does nothing. Values are read from dtOp through ConvertCommaToPrice, in the same way the handler reads them, so an edited value and a loaded one are interpreted alike.

Deductions are shown as positive amounts. The row already says whether it is an addition or a deduction, and a minus sign would suggest a different figure from the one in the deductions box. For fixed rows the amount simply repeats the value, formatted as a price, and the hover text is empty since there is no working to explain. An addition with ParametrCode 2 is treated as an ordinary percent, because the code only selects insurance among percent deductions.

A test should pin the two figures above, then untick the insured box and expect the insurance row to read zero while the other row stays at 1,935,483. It should empty the day box and expect 1,354,838. It should edit a percent and expect both the row and the totals to move once. Finally it should compare the totals before and after this work for the same inputs, including the two 5 percent deductions, and find them equal. How the column looks at the form's real width still has to be checked by eye.

@@ -4,8 +4,9 @@
  * saved person, contract, year and month are selected, and then GetInfoContract, SearchOperation
  * and Calculation run. GetInfoContract narrows dtContract to one row, shows its rates, fills
  * gridParametr and dtOp, and rebuilds five parameter sums. Calculation combines those sums with
- * the shown labels and boxes. Grid edits and month changes run Calculation again, and Calculation
- * does nothing until dtContract holds exactly one row.
+ * the shown labels and boxes, and writes beside each parameter in the grid the amount it is worth
+ * this month. Grid edits and month changes run Calculation again, and Calculation does nothing
+ * until dtContract holds exactly one row.
  */
 using Stimulsoft.Report.Components;
 using System;
@@ -289,7 +290,7 @@
                     {
                         if (ispercent)
                         {
-                            if (Convert.ToInt32(dtclone.Rows[i]["ParametrCode"]) == 2)
+                            if (IsInsurance(dtclone.Rows[i]))
                                 SumPercentDeductionsBime += Convert.ToInt32(dtclone.Rows[i]["ParametrValue"]);
                             else
                                 SumPercentDeductions += Convert.ToInt32(dtclone.Rows[i]["ParametrValue"]);
@@ -383,6 +384,10 @@
                 dtMotafareghOp.Columns.Add(col);
             }
 
+            // The month's amounts are display only: the column exists in the grid but not in dtOp,
+            // so they are never saved.
+            AddAmountColumn();
+
             // Handlers are detached while the DataSource is set, since binding changes the
             // selection. SelectedIndex −1 leaves no person chosen before the handlers are attached
             // again.
@@ -480,7 +485,8 @@
         private void GridParametr_CellValueChanged(object sender, DataGridViewCellEventArgs e)
         {
             // Ignores the header row (−1), grid rows past dtOp such as a new row, and every column
-            // except ParametrValue.
+            // except ParametrValue. Calculation writes the amount column of this grid, so without
+            // the column check it would call itself again through this handler.
             if (e.RowIndex < 0 || e.RowIndex >= dtOp.Rows.Count || gridParametr.Columns[e.ColumnIndex].Name != "ParametrValue")
                 return;
             // A null cell is stored as the parsed value of an empty text.
@@ -497,7 +503,7 @@
                 bool add = Convert.ToBoolean(r["isAdditions"]), percent = Convert.ToBoolean(r["isPercent"]);
                 if (add && percent) SumPercentAdditionst += value;
                 else if (add) SumAdditionst += value;
-                else if (percent && Convert.ToInt32(r["ParametrCode"]) == 2) SumPercentDeductionsBime += value;
+                else if (percent && IsInsurance(r)) SumPercentDeductionsBime += value;
                 else if (percent) SumPercentDeductions += value;
                 else SumDeductions += value;
             }
@@ -509,7 +515,8 @@
         /// hours × hourly rate for an hourly contract), plus overtime, travel, mission, reward,
         /// transfer, the contract's fixed payments and its additions, less absence, penalty,
         /// insurance and its deductions. Percent parameters are taken of that month's base; the
-        /// insurance percent (parameter 2) only when insured, for the insured days of 30.
+        /// insurance percent (parameter 2) only when insured, for the insured days of 30. The
+        /// amount of each single parameter is then shown in its grid row.
         /// </summary>
         private void Calculation()
         {
@@ -549,15 +556,9 @@
                              + Utility.ConvertCommaToPrice(LblMission.Text) + Utility.ConvertCommaToPrice(txtEncouragement.Text)
                              + Utility.ConvertCommaToPrice(txtTransfor.Text);
 
-            long bime = 0;
-            if (chekBime.Checked)
-            {
-                // An empty day box counts as the full CountBime.
-                long countDay = txtCountDayBime.Text == "" ? Convert.ToInt64(CountBime) : Utility.ConvertCommaToPrice(txtCountDayBime.Text);
-                // Example with CountBime 30: 7 percent of 19,354,838 is 1,354,838, and for 20
-                // insured days 1,354,838 × 20 / 30 = 903,225. Each division truncates.
-                bime = salary * SumPercentDeductionsBime / 100 * countDay / Convert.ToInt64(CountBime);
-            }
+            // The grid rows below use the same days and the same formula as this total.
+            long insuredDays = InsuredDays();
+            long bime = InsuranceAmount(salary, SumPercentDeductionsBime, insuredDays);
             // The contract's fixed insurance amount (lblBime) is subtracted as well as the percent
             // insurance.
             long deductions = SumDeductions + salary * SumPercentDeductions / 100 + bime
@@ -568,6 +569,95 @@
             txtSumMinus.Text = Utility.ConvertToPrice(deductions);
             // The net is salary + additions − deductions and can fall below zero.
             LblSalaryTotal.Text = Utility.ConvertToPrice(salary + additions - deductions);
+
+            ShowParametrAmounts(salary, insuredDays);
+        }
+
+        // Grid column that shows what a parameter is worth in the month.
+        private const string AmountColumn = "ParametrAmount";
+        // ParametrCode of the insurance percent.
+        private const int InsuranceParametrCode = 2;
+
+        /// <summary>
+        /// Tells whether a parameter row carries the insurance code. Callers ask this only for
+        /// percent deductions; the code has no special meaning for other rows.
+        /// </summary>
+        private static bool IsInsurance(DataRow r)
+        {
+            return Convert.ToInt32(r["ParametrCode"]) == InsuranceParametrCode;
+        }
+
+        /// <summary>
+        /// The insured days of the month: 0 when not insured, and the full CountBime when the day
+        /// box is empty.
+        /// </summary>
+        private long InsuredDays()
+        {
+            if (!chekBime.Checked)
+                return 0;
+            return txtCountDayBime.Text == "" ? Convert.ToInt64(CountBime) : Utility.ConvertCommaToPrice(txtCountDayBime.Text);
+        }
+
+        /// <summary>
+        /// The insurance percent of the month's salary for the insured days. Example with
+        /// CountBime 30: 7 percent of 19,354,838 is 1,354,838, and for 20 insured days
+        /// 1,354,838 × 20 / 30 = 903,225. Each division truncates.
+        /// </summary>
+        private long InsuranceAmount(long salary, long percent, long insuredDays)
+        {
+            return salary * percent / 100 * insuredDays / Convert.ToInt64(CountBime);
+        }
+
+        /// <summary>
+        /// Adds the read-only amount column. It is last in the Columns collection, so the
+        /// positions of the other columns stay, and is only displayed next to ParametrValue.
+        /// </summary>
+        private void AddAmountColumn()
+        {
+            int index = gridParametr.Columns.Add(AmountColumn, "مبلغ ماه");
+            DataGridViewColumn col = gridParametr.Columns[index];
+            col.ReadOnly = true;
+            // Sorting would break the match between row i of the grid and row i of dtOp.
+            col.SortMode = DataGridViewColumnSortMode.NotSortable;
+            col.DisplayIndex = gridParametr.Columns["ParametrValue"].DisplayIndex + 1;
+        }
+
+        /// <summary>
+        /// Writes each parameter's amount for the month into its grid row, with the working of a
+        /// percent as the cell's tooltip. Every row is truncated by itself while the totals
+        /// truncate the summed percent once, so the rows can add up to slightly less.
+        /// </summary>
+        private void ShowParametrAmounts(long salary, long insuredDays)
+        {
+            // Grid rows past dtOp, such as a new row, are not parameters.
+            int count = Math.Min(gridParametr.Rows.Count, dtOp.Rows.Count);
+            for (var i = 0; i < count; i++)
+            {
+                string working;
+                long amount = ParametrAmount(dtOp.Rows[i], salary, insuredDays, out working);
+                DataGridViewCell cell = gridParametr.Rows[i].Cells[AmountColumn];
+                cell.Value = Utility.ConvertToPrice(amount);
+                cell.ToolTipText = working;
+            }
+        }
+
+        /// <summary>
+        /// The amount of one dtOp row, positive for additions and deductions alike. A fixed
+        /// parameter is its own value and has no working to show.
+        /// </summary>
+        private long ParametrAmount(DataRow r, long salary, long insuredDays, out string working)
+        {
+            long value = Utility.ConvertCommaToPrice(r["ParametrValue"]);
+            working = "";
+            if (!Convert.ToBoolean(r["isPercent"]))
+                return value;
+
+            working = value + "% × " + Utility.ConvertToPrice(salary);
+            if (Convert.ToBoolean(r["isAdditions"]) || !IsInsurance(r))
+                return salary * value / 100;
+
+            working += " × " + insuredDays + " / " + CountBime;
+            return InsuranceAmount(salary, value, insuredDays);
         }
 
         #endregion
